Orders always go out with an empty condition price, so conditional (stop-style) order types cannot be placed through the order call even though the request has a field for it. Callers should be able to optionally supply a condition price, while existing calls behave exactly as they do today.

SendOrder builds its request body with `cond_uv` hard-wired to "". `trde_tp` comes straight from the caller's hogaGb with only leading zeros stripped, so a caller can already ask for any order type. But an order type that needs a trigger price still goes out with an empty `cond_uv`. The server would probably reject such an order or treat it wrongly, and no argument lets the caller supply that price.

I want an optional trailing parameter, `condPrice`, defaulting to 0, after `orgOrderNo`. Making it the last optional argument keeps the adapter's seven-argument call compiling and unchanged. I considered a class-level setting instead, but a condition price belongs to one order, not to the service, so a per-call argument is the right shape. Following the file's habit, the value is sent as a string and is only written when it is above zero. Zero or negative keeps today's empty `cond_uv`.

I keep `cond_uv` independent of the market-price rule. `ord_uv` is blanked for trde_tp "3", but a condition price is a separate field, and the caller decides whether it fits the order type. The request log gains a "조건가:" fragment only when a condition price is given, so existing log lines read exactly as before. The body JSON in that log already shows the value anyway. The comment about how values are sent needs one more sentence for `cond_uv`, and the summary should document the new parameter. CancelOrder has no condition field and stays as it is.

Examples: SendOrder(acc, 1, code, 10, 70000, "00") gives trde_tp "0", ord_uv "70000" and cond_uv "", today and after the change. The same call with hogaGb "28" and condPrice 69500 gives trde_tp "28" and ord_uv "70000". It sends cond_uv "" today and "69500" after the change, and the request log then includes "조건가:69500". A test should check that the default produces an empty `cond_uv`, that a positive value is sent verbatim, and that a negative value still sends "".

@@ -358,10 +358,11 @@
         /// 주식 주문 (kt10000 매수 / kt10001 매도)
         /// hogaGb(trde_tp) "0"=지정가, "3"=시장가 (기존 "00"/"03"도 처리)
         /// ord_no는 응답에서만 사용 — 요청 바디에는 전송하지 않음
+        /// condPrice(cond_uv): 조건가격. 0 이하면 공란으로 전송 (기존 동작)
         /// </summary>
         public async Task<string> SendOrder(
             string accNo, int orderType, string stockCode, int qty, int price, string hogaGb,
-            string orgOrderNo = "")
+            string orgOrderNo = "", int condPrice = 0)
         {
             // orderType 1 or 5 selects kt10000; every other value, including unknown ones, goes to
             // kt10001.
@@ -377,20 +378,23 @@
             // 시장가(3) 는 ord_uv 공란
             bool isMarket = trdeTp == "3";
             // Every value is sent as a string, quantity and price included. For a market order the
-            // price argument is ignored and ord_uv stays empty.
+            // price argument is ignored and ord_uv stays empty. cond_uv carries condPrice only when
+            // it is above zero, so callers that omit it keep sending an empty cond_uv.
+            bool hasCond  = condPrice > 0;
             var body = new JObject {
                 ["dmst_stex_tp"] = "KRX",
                 ["stk_cd"    ] = stockCode,
                 ["ord_qty"   ] = qty.ToString(),
                 ["ord_uv"    ] = isMarket ? "" : price.ToString(),
                 ["trde_tp"   ] = trdeTp,
-                ["cond_uv"   ] = ""
+                ["cond_uv"   ] = hasCond ? condPrice.ToString() : ""
             };
             string orderSide = isBuy ? "매수" : "매도";
             string orderKind = isMarket ? "시장가" : "지정가";
             Console.WriteLine(
                 $"[KiwoomRest] {orderSide} 주문 요청 → api-id:{apiId} 종목:{stockCode} " +
                 $"수량:{qty} 가격:{(isMarket ? "(시장가)" : price.ToString())} trde_tp:{trdeTp} " +
+                (hasCond ? $"조건가:{condPrice} " : "") +
                 $"요청body:{body.ToString(Formatting.None)}");
             var req = BuildRequest(HttpMethod.Post, "/api/dostk/ordr", apiId: apiId, body: body);
             try
